Once the hero XP animation starts, the player has to sit through it. The only public way to interrupt it is Reset, which stops the bar and both labels wherever they are, on half-counted numbers.

Please add a public Finish method that jumps straight to the end values, and a public IsPlaying property so a window can tell whether a tap should skip or close. Skipping must still deliver every outstanding LevelUpCall, and do nothing when no animation is playing. Either ending must leave the XP label on the figure for the level reached; today a played-through run can end on the previous level's.

The animation is three coroutines that share a duration: LevelUpEffect moves the bar, NumberProcess counts the level and NumberXpProcess counts the XP. The values they are heading for exist only as arguments and locals inside those coroutines. Once Go has returned, nothing on the component itself knows the final level, the final XP or how many level-up callbacks are still owed.

That is why no skip can be offered today. Reset clears the counters and stops every coroutine, which suits clearing the component before something new, but it leaves the labels on whatever they last showed. HeroLevelUpWin already calls sliderEffect.Reset(), so I don't want to give Reset a second meaning. It keeps its job, and the skip becomes a separate public method.

The core of the solution is a small private object, one per Go call, holding the end values and what is left to play. Go fills it in and passes it to all three coroutines. I prefer this to loose fields on the component because a LevelUpCall may itself start another Go. The old LevelUpEffect then still runs on to its next yield, or off the end of its loop. With shared fields it could take a count off the new animation; with its own object it only touches its own.

Finish then stops the coroutines, writes the level label, the XP label and the bar from that object, and delivers the remaining callbacks. I considered raising speed for the rest of the animation instead. That would still take at least a frame per fill, and it would mean altering a public field that somebody sets on purpose. Writing the end state directly is simpler and immediate.

The callbacks need a decision. LevelUpCall fires once per bar fill, and the number of fills is capped by GetLerpTime: with a limit of 6, a delta of 4 gives 4 and a delta of 9 gives 6. I keep that count the same whether the player waits or skips, because a caller may be counting the calls. The outstanding number therefore starts from the capped value, not from levelDelta, and drops by one on each fill before the callback runs.

Take levelNow 4, levelDelta 3, xpNow 100, xpDelta 600, currentValue 0.5 and speed 2, with the usual limit of 6. The run lasts three half-second fills plus a quarter second, 1.75 s in all. Interrupted after about 0.6 s with Reset, the level label says 5 and the XP count stands at roughly 305 of its way to 700. The player is left looking at numbers that belong to no real state.

With Finish at the same moment, the level label becomes 7, the XP label becomes the distance between 700 and level 7's levelUpXp, and the bar goes to 0.5. One callback has already happened and two are outstanding, so Finish makes those two and the total is three, just as in a run that plays out.

Looking at the end state also exposes a fault in the normal run. NumberXpProcess computes each figure from showLevelNow, the level on display at that moment, and its last write is never revisited. When currentValue is 0, the XP count and the last bar fill are due at the same time. NumberProcess only learns of that fill when it next runs, so the last XP write can still use the old level.

For instance, with levelNow 4, levelDelta 1, xpNow 200, xpDelta 100 and currentValue 0, suppose levelUpXp is 300 for level 4 and 500 for level 5. Today the label can come to rest on 0, the distance from 300 to level 4's threshold, beside a level label reading 5. Computing the last figure from the level the run ends on gives 200. I use one routine for the final XP text in both endings, so skipping and waiting cannot disagree.

That routine has to respect two existing rules. "MAX" wins when the hero's stored level has reached the maximum, so I check it first; that also avoids looking up a level configuration at the end merely to overwrite its result. And a non-positive xpDelta currently never writes a number, since the counting loop does not run. The run object remembers whether XP counts at all, so in that case the label is left alone unless "MAX" applies. The null check on xpLab stays in front of both uses.

IsPlaying cannot simply follow the bar. The labels finish in their own coroutines, and the level label may take its last step a frame after the bar. Each of the three parts takes one off a counter when it ends, and the property is true while any remain. The decrement in the XP coroutine sits outside the xpLab check, so a missing label does not keep the animation playing forever.

Re-entrancy is the part that needs most care. Finish marks the run as done before making any callbacks, so a callback that calls Finish again gets an immediate return. If a callback calls Reset or Go, the current run is no longer the one Finish started with, and its loop stops instead of delivering old events into a new state. If Finish is called from a callback during normal play, the fill in progress has already been taken off, so it is not reported twice. LevelUpEffect may then leave its loop and push the part counter below zero, which is why the property tests for greater than zero.

One consequence I accept: if Unity stops the coroutines because the object is deactivated, IsPlaying stays true, because the end values were never reached. Finish can still complete the run from there, which seems more useful than claiming it ended. Reset clears it. Whether a window wants to do that on closing is its own choice and should be checked when the skip is wired to a tap.

Tests should pin down the end state of a skipped run against a played one, for deltas below and above the cap, including the total number of callbacks. They should also cover currentValue 0, where the XP figure must match the level reached, a hero at maximum level, a zero xpDelta, and Finish both before any Go and after Reset, where nothing may change. Callbacks that call Finish, Reset or Go deserve a case each, because that is where a later rearrangement is most likely to go wrong.

@@ -4,7 +4,8 @@
  * The bar fills to 1 at most levelChangeLimit times, wrapping to 0 and calling LevelUpCall on each
  * wrap, then moves to currentValue. The level label either counts smoothly or steps on each bar
  * wrap, which it detects through lastProgress. The XP label reads showLevelNow, which the level
- * counter keeps updating.
+ * counter keeps updating. currentRun holds the end values of the animation being played, so Finish
+ * can stop the coroutines at any moment and put the bar and both labels where they would have ended.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,30 @@
 	private TagEnum hero;
 
 	private int showLevelNow;
+
+	private SliderRun currentRun;
+
+	// True from Go until the bar and both labels have settled on their end values.
+	public bool IsPlaying
+	{
+		get
+		{
+			return this.currentRun != null && this.currentRun.partsLeft > 0;
+		}
+	}
+
+	// The end values of one Go call, and how much of it is still to be played.
+	private class SliderRun
+	{
+		public int level;
+		public int xp;
+		public bool countsXp;
+		public float progress;
+		public int fillsLeft;
+		// The bar and the two labels each take one off when they are done.
+		public int partsLeft = 3;
+		public Action levelUpCall;
+	}
 
 	public void Go(int levelNow, int levelDelta, int xpNow, int xpDelta, float currentValue, TagEnum _hero, Action LevelUpCall)
 	{
@@ -35,10 +60,18 @@
 		this.levelLab.text = levelNow.ToString();
 		// Parsed back from the label text just set, so it equals levelNow.
 		this.showLevelNow = ((!string.IsNullOrEmpty(this.levelLab.text)) ? int.Parse(this.levelLab.text) : 0);
-		base.StartCoroutine(this.LevelUpEffect(levelNow, levelDelta, xpNow, xpDelta, currentValue, LevelUpCall));
-	}
-
-	private IEnumerator LevelUpEffect(int levelNow, int levelDelta, int xpNow, int xpDelta, float currentValue, Action LevelUpCall)
+		SliderRun run = new SliderRun();
+		run.level = levelNow + levelDelta;
+		run.xp = xpNow + xpDelta;
+		run.countsXp = xpDelta > 0;
+		run.progress = currentValue;
+		run.fillsLeft = this.GetLerpTime(levelDelta);
+		run.levelUpCall = LevelUpCall;
+		this.currentRun = run;
+		base.StartCoroutine(this.LevelUpEffect(levelNow, levelDelta, xpNow, xpDelta, currentValue, LevelUpCall, run));
+	}
+
+	private IEnumerator LevelUpEffect(int levelNow, int levelDelta, int xpNow, int xpDelta, float currentValue, Action LevelUpCall, SliderRun run)
 	{
 		float time0 = Time.realtimeSinceStartup;
 		// Example: speed 2, levelDelta 3, currentValue 0.5 gives 3 fills of 0.5 s plus 0.25 s, so
@@ -50,8 +83,8 @@
 		float timeUse = secondsPerFill * fullFills + finalFillTime;
 		float numSpeed = 1f / (timeUse / (float)levelDelta);
 		float numSpeedXp = 1f / (timeUse / (float)xpDelta);
-		base.StartCoroutine(this.NumberProcess(levelNow, levelDelta, timeUse, numSpeed));
-		base.StartCoroutine(this.NumberXpProcess(xpNow, xpDelta, timeUse, numSpeedXp));
+		base.StartCoroutine(this.NumberProcess(levelNow, levelDelta, timeUse, numSpeed, run));
+		base.StartCoroutine(this.NumberXpProcess(xpNow, xpDelta, timeUse, numSpeedXp, run));
 		int levelAdd = 0;
 		// Continues until every capped fill is done and the bar has reached currentValue.
 		while (levelAdd != levelAddTime || (levelAdd == levelAddTime && this.progressBar.value < currentValue))
@@ -63,6 +96,8 @@
 				if (this.progressBar.value >= 1f)
 				{
 					levelAdd++;
+					// Taken off before LevelUpCall runs, so a Finish from inside it does not repeat this fill.
+					run.fillsLeft--;
 					// Setting lastProgress to 1 before zeroing the bar makes NumberProcess see a
 					// drop (0 - 1 < 0) and bump the level on that wrap.
 					this.lastProgress = 1f;
@@ -78,10 +113,11 @@
 				this.progressBar.value = Mathf.MoveTowards(this.progressBar.value, currentValue, Time.deltaTime * this.speed);
 			}
 		}
+		run.partsLeft--;
 		yield break;
 	}
 
-	private IEnumerator NumberProcess(int levelNow, int levelDelta, float timeUse, float numSpeed)
+	private IEnumerator NumberProcess(int levelNow, int levelDelta, float timeUse, float numSpeed, SliderRun run)
 	{
 		if (this.levelLab != null)
 		{
@@ -124,10 +160,11 @@
 				yield return null;
 			}
 		}
+		run.partsLeft--;
 		yield break;
 	}
 
-	private IEnumerator NumberXpProcess(int xpNow, int xpDelta, float timeUse, float numSpeed)
+	private IEnumerator NumberXpProcess(int xpNow, int xpDelta, float timeUse, float numSpeed, SliderRun run)
 	{
 		if (this.xpLab != null)
 		{
@@ -138,18 +175,34 @@
 				int xpShow = Mathf.FloorToInt((float)xpNow + xpNumAdd);
 				// Uses the level shown right now, so the remaining-XP figure |xpShow - levelUpXp|
 				// follows the level label as it climbs.
-				TroopLevelConfig levelConfig = TroopConfig.GetLevelConfig(this.hero, Main.GetInstance().pm.GetNation(), this.showLevelNow);
-				this.xpLab.text = Mathf.Abs(xpShow - levelConfig.levelUpXp).ToString();
+				this.ShowXp(xpShow, this.showLevelNow);
 				yield return null;
 			}
-			// Once counting ends, "MAX" replaces the number if the hero's stored level has reached
-			// the maximum. A non-positive xpDelta skips straight to this check.
-			if (Main.GetInstance().pm.GetHero().GetHerosDic()[this.hero].Level >= TroopConfig.GetMaxLevel(this.hero))
-			{
-				this.xpLab.text = "MAX";
-			}
-		}
+			// A non-positive xpDelta skips straight to this call.
+			this.ShowFinalXp(run);
+		}
+		run.partsLeft--;
 		yield break;
+	}
+
+	private void ShowXp(int xp, int level)
+	{
+		TroopLevelConfig levelConfig = TroopConfig.GetLevelConfig(this.hero, Main.GetInstance().pm.GetNation(), level);
+		this.xpLab.text = Mathf.Abs(xp - levelConfig.levelUpXp).ToString();
+	}
+
+	private void ShowFinalXp(SliderRun run)
+	{
+		// "MAX" replaces the number if the hero's stored level has reached the maximum.
+		if (Main.GetInstance().pm.GetHero().GetHerosDic()[this.hero].Level >= TroopConfig.GetMaxLevel(this.hero))
+		{
+			this.xpLab.text = "MAX";
+		}
+		else if (run.countsXp)
+		{
+			// Uses the level the run ends on, because the level label can be a frame behind.
+			this.ShowXp(run.xp, run.level);
+		}
 	}
 
 	private int GetLerpTime(int levelUpNum)
@@ -162,8 +215,38 @@
 		return this.levelChangeLimit;
 	}
 
+	// Skips to the end of the current animation; does nothing if none is playing. LevelUpCall still
+	// runs once for each bar fill that was cut short.
+	public void Finish()
+	{
+		if (!this.IsPlaying)
+		{
+			return;
+		}
+		SliderRun run = this.currentRun;
+		base.StopAllCoroutines();
+		run.partsLeft = 0;
+		this.levelLab.text = run.level.ToString();
+		this.showLevelNow = run.level;
+		if (this.xpLab != null)
+		{
+			this.ShowFinalXp(run);
+		}
+		this.progressBar.value = run.progress;
+		// LevelUpCall may call Reset or Go; both replace currentRun, which ends this loop.
+		while (this.currentRun == run && run.fillsLeft > 0)
+		{
+			run.fillsLeft--;
+			if (run.levelUpCall != null)
+			{
+				run.levelUpCall();
+			}
+		}
+	}
+
 	public void Reset()
 	{
+		this.currentRun = null;
 		this.showLevelNow = 0;
 		this.lastProgress = 0f;
 		// Stops every coroutine on this component, including an earlier Go's, so a new run never
